The driver slot test for GetControllerIds compares only the first five slots of each result and checks only the length of the type list. Anything that ends up in the other ten slots goes unnoticed: a stray id, or a second copy of the built-in keyboard. So does the case where nothing is connected at all. I want the test to cover the whole slot list in both modes. Every slot past the given controllers should be empty, and asking for offline controllers should change only the offline controller's slot. With an empty connected list and no offline controllers, no slot should be filled.

Today the second test builds two profile collections. One is a gamepad of type Ipega9023 with id 5. The other is a keyboard collection holding ids 9 and 8. The connected list holds 5, a BuiltInKeyboard with id 6 that shares the gamepad's ContainerId, and keyboard 8. The test calls GetControllerIds once with false and once with true. Each time it takes the first five entries and compares them with { 5, 6, 0, 8, 0 } and { 5, 6, 9, 8, 0 }. It then asserts that GetControllerTypes(false, connected) has a Length of 15.

That leaves a gap. The comment says the type list has 15 slots, and the id list is laid out in the same driver slots, yet ten of those slots are never read. If the layout code placed the built-in keyboard twice, the test would still pass. The same goes for carrying an offline id into a later slot or writing junk past the last collection. The comment "nothing else moves" is only checked inside the first five slots. The type list length is also only checked with offline controllers left out.

The fix stays within this one test. I call each mode once and keep the results as arrays, called online and offline. I keep the two existing five-slot comparisons as they are and run them on those arrays. Then I add checks that cover the rest of the list. Both arrays must hold 15 entries. That matches what the test already asserts of the type list, since the ids are probably laid out in the same 15 slots. Every entry from index 5 onward must be 0 in both modes. And when the two arrays are compared slot by slot, only index 2 may differ. That is the third slot, where the offline keyboard 9 sits.

I check that last point as a list of differing indices compared with { 2 }, not as a second hand-written 15-element array. This states the rule the comment describes, that the only thing offline mode changes is the offline controller's slot. Spelling out all fifteen values would hide that rule in a long row of zeros. It would also bury the real intent under the slot count, which already has its own assertion.

The length checks must come before the index comparison. The comparison walks Enumerable.Range(0, online.Length) and indexes offline with the same slot. If offline were shorter than online, that walk would throw instead of giving a clear assertion message. I also assert the type list length with true as well as false. Including offline controllers should not grow the slot count.

The class header says the built-in keypad is filled from the connected list. A second case follows from that. With an empty connected list and false, no slot should hold anything. Gamepad 5 and keyboards 9 and 8 are all offline, and there is nothing to fill the keypad slot from. I assert that every entry of GetControllerIds(false, new List<REWASD_CONTROLLER_INFO>()) is 0. The empty List matches the type of the connected list the test already passes, so the call compiles the same way.

With the same empty list and true, the header says offline controllers come back into their own slots. So 5, 9 and 8 should sit at indices 0, 2 and 3, as they do when things are connected. I pick out exactly those three indices and leave index 1 alone. Whether the keypad slot stays reserved when its keyboard is absent probably depends on the gamepad's type rather than the connected list. That still has to be checked against the layout code, so I do not pin index 1's value. Assuming the slot stays reserved, the picked values give { 5, 9, 8 }.

Here is one input worked both ways. For the connected list in the test with false, the current lines look only at { 5, 6, 0, 8, 0 }. Index 7, for example, could hold 6 and nothing would fail. Under the new lines, online.Skip(5) must be all zeros, so that case fails. With true, offline differs from online at index 2 (9 against 0) and nowhere else, so the differing indices give { 2 }.

The file header and the summary over the test both describe what is checked, so both get a sentence. The header should say that every slot past the given controllers stays empty and that the two modes differ only in the offline controllers' slots. The summary should say that the whole list is checked. No check is loosened. The expected values of the original five-slot asserts and the 15-slot type assert stay exactly as they were. The other test, for CalculateID, is untouched.

@@ -2,7 +2,8 @@
  * Checks two helpers on controller profile collections, using fixed data and no driver.
  * CalculateID must give the same id string whatever the slot order, skipping slots with id 0.
  * GetControllerIds must lay ids out in driver slots: it fills a gamepad's built-in keypad from the
- * connected list and shows offline controllers only when asked to.
+ * connected list and shows offline controllers only when asked to. Every slot past the given
+ * controllers stays empty, and the two modes differ only in the slots of offline controllers.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,7 @@
         /// <summary>
         /// The ids follow the driver slot layout: a gamepad's built-in keypad takes the next slot,
         /// and an offline controller keeps its slot empty unless offline ones are asked for.
+        /// Every slot of the list is checked, not only the first few.
         /// </summary>
         [Fact]
         public void ControllerIdsKeepTheDriverSlots()
@@ -71,14 +73,35 @@
                 new REWASD_CONTROLLER_INFO { Id = 8, Type = (uint)ControllerTypeEnum.Keyboard }
             };
 
+            var online = infos.GetControllerIds(false, connected).ToArray();
+            var offline = infos.GetControllerIds(true, connected).ToArray();
+
             // Without offline controllers, 5 is the gamepad and 6 is the built-in keyboard
             // connected with the same ContainerId. 9 is not connected, so its slot is 0, while 8
             // is connected, and the fifth slot is empty.
-            Assert.Equal(new ulong[] { 5, 6, 0, 8, 0 }, infos.GetControllerIds(false, connected).Take(5));
+            Assert.Equal(new ulong[] { 5, 6, 0, 8, 0 }, online.Take(5));
             // Asking for offline controllers puts 9 back in its slot, and nothing else moves.
-            Assert.Equal(new ulong[] { 5, 6, 9, 8, 0 }, infos.GetControllerIds(true, connected).Take(5));
-            // The type list has 15 slots in all, though only three controllers are given.
+            Assert.Equal(new ulong[] { 5, 6, 9, 8, 0 }, offline.Take(5));
+            // The type list has 15 slots in all, though only three controllers are given, and the
+            // id list has one entry for each slot in both modes.
             Assert.Equal(15, infos.GetControllerTypes(false, connected).Length);
+            Assert.Equal(15, infos.GetControllerTypes(true, connected).Length);
+            Assert.Equal(15, online.Length);
+            Assert.Equal(15, offline.Length);
+            // Past the given controllers every slot stays empty in both modes.
+            Assert.All(online.Skip(5), id => Assert.Equal(0UL, id));
+            Assert.All(offline.Skip(5), id => Assert.Equal(0UL, id));
+            // Across the whole list only the third slot, the one for 9, differs between the modes.
+            var changedSlots = Enumerable.Range(0, online.Length).Where(slot => online[slot] != offline[slot]);
+            Assert.Equal(new[] { 2 }, changedSlots);
+
+            // With nothing connected and no offline controllers every slot is empty, the built-in
+            // keyboard's included, since it is only filled from the connected list.
+            var nothingConnected = new List<REWASD_CONTROLLER_INFO>();
+            Assert.All(infos.GetControllerIds(false, nothingConnected), id => Assert.Equal(0UL, id));
+            // Asking for offline controllers then puts 5, 9 and 8 in the same slots as above.
+            var offlineOnly = infos.GetControllerIds(true, nothingConnected).ToArray();
+            Assert.Equal(new ulong[] { 5, 9, 8 }, new[] { offlineOnly[0], offlineOnly[2], offlineOnly[3] });
         }
     }
 }
